The document trail names the same person in different ways. Created and modified lines, and a transfer order's cancellation, show the user's display name. Transfer approval, dispatch and receipt, audit-log rows, approval requests and verifications show whatever value was stored, often a username or possibly a user id. One person can therefore look like two people within a single trail.

Every line should show the person's display name wherever one is known, including the colleague named in a verification line's text. Values matching no known user should appear as they do today, and missing names should keep their present fallbacks.

The trail already knows how to turn a stored user value into a person's name. It loads a names dictionary through NamesAsync and wraps it in the local function Who, whose comment says that stamps carry a username or a user id. The header comment then admits the limit: the lookup is applied only to the stamp entries and to a transfer order's cancellation. Every other source puts its stored value straight into the entry.

The audit rows are the clearest case, because they pass l.Username, which is a username by its own name. Take a user whose username is stores1 and whose full name is Stores Manager. A document they enter produces a stamp line by Stores Manager, while the audit row for the same action has stores1 in the same column. A reader who does not know the username has no way to tell that these are one person.

The other sources have the same gap with a little less certainty. ApprovedBy, IssuedBy and ReceivedBy on a transfer order go in with only an empty-string fallback, and so do RequestedBy and DecidedBy on an approval request, except that RequestedBy has no fallback at all. Approval history steps pass s.By directly. I can't be sure from these lines which form each column holds. Who copes with that, because a value it does not find as a key comes back unchanged.

So I send the person on each of these entries through Who. With the same user, an issued transfer order with IssuedBy set to stores1 gives an entry by stores1 at present, and an entry by Stores Manager afterwards. If IssuedBy is null, Who returns null and the existing fallback still gives an empty string. If it holds a value that belongs to no known user, such as an old account name, that value is shown exactly as now.

One alternative is to map the names in a single pass over the finished list before sorting. That looks smaller, but by then the fallbacks have been applied, so a LORNELOR placeholder would go through the lookup as if it were a stored user. Stamp names would also be looked up twice, and a display name that happens to equal somebody else's username could be replaced in the second lookup. It would miss the verifier as well, whose name sits inside the entry text. Mapping each stored value once, where it is read, avoids all of that.

Another option is to correct the stored values so that every table holds a display name. That goes far beyond a read-only trail, and it would freeze names at the time of writing. Looking the name up on reading means a later correction to someone's full name shows throughout the trail, which is how the stamp lines already behave.

Nullability needs some care. Who is declared to return a nullable string, and that suits the callers that follow it with a fallback. The audit username, the requester and the history step have no fallback today, and passing a nullable result there would probably raise a compiler warning. Adding an empty-string fallback would silence it but would also turn a stored null into an empty string. I would rather describe what Who really does: its result is non-null whenever its argument is. NotNullIfNotNull from System.Diagnostics.CodeAnalysis says exactly that, so those three places keep null as null and stay clean for the compiler. The attribute takes the parameter name as a plain string, which does not depend on a recent language version.

Verifications name two people. The sender is the person on the first entry, and the recipient appears both in that entry's text and as the person on the answer. If only the person column were resolved, the request could say it was sent to one name while the answer came from another. I resolve both values once per request and use the results in all three positions. FromName and ToName probably hold display names most of the time, and then nothing changes. Where one holds a username it now resolves like any other.

There is one ambiguity I accept. If a column holds a display name and that text is also another user's username, the lookup will choose the other user. The stored string says nothing about which form it is, so this cannot be settled here. It needs a full name that equals a different person's login, which should be rare. If a column turns out to hold only display names by design, leaving it out of the lookup later is a one-word change.

Nothing else in the entries should move. The dates, the action wording, the shortfall text, the vehicle and driver text and the notes all keep their expressions. The names dictionary is already loaded before any of these sources is read, so no further query is needed. The only visible difference is the person shown, plus the recipient inside the verification sentence.

Several comments become false and have to follow. The header says the lookup covers only stamps and cancellation, the transfer-order comment says the milestone names are shown as stored, and the audit comment says usernames are shown as logged. The comment on Who also speaks only of stamps and the LORNELOR fallback, while its callers now include some that fall back to an empty string and some that have no fallback.

A test should set up one user with a username and a different full name, then give a document an audit row, a transfer milestone, an approval without history, an approval with history steps and an answered verification, all holding the username. Every entry should carry the full name, and the verification text should read as sent to that full name. A second case with an unknown username should show it untouched, and a transfer order with a date but a null ApprovedBy should still give an empty string. One more case should store the user's id in place of the username, since the Who comment promises that form works too.

@@ -3,10 +3,11 @@
  * from five sources: the created/modified stamps of whichever document table holds the id,
  * transfer-order milestones, audit-log rows, approval requests and verification requests. Each
  * entry is a DocumentTrailEntry, and the list is sorted by time at the end. A display-name
- * dictionary from NamesAsync is built once and applied through the local Who function, but only to
- * the stamp entries and to a transfer order's cancellation. An id found in no source yields a
- * successful empty list, not a failure.
+ * dictionary from NamesAsync is built once and applied through the local Who function to the
+ * people in every entry, whichever source it came from, so one person reads the same throughout.
+ * An id found in no source yields a successful empty list, not a failure.
  */
+using System.Diagnostics.CodeAnalysis;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common;
@@ -96,11 +97,14 @@
                 .Select(v => new Stamp(v.OrderNumber, v.CreatedOn, v.CreatedBy, v.ModifiedOn, v.ModifiedBy, v.IsDeleted))
                 .FirstOrDefaultAsync(ct);
 
-        // Stamps carry a username or a user id; show the person's name
-        // wherever one is known, and the stamp as it stands otherwise.
+        // Stamps carry a username or a user id, and the other sources may
+        // hold either as well; show the person's name wherever one is
+        // known, and the value as it stands otherwise.
         var names = await NamesAsync(companyId, ct);
-        // Null stays null so the caller's "LORNELOR" fallback applies, and a stamp with no
-        // matching user passes through unchanged.
+        // Null stays null so each caller's own fallback applies, and a value with no matching
+        // user passes through unchanged. The attribute tells the compiler that only a null
+        // argument gives a null result, for the callers that have no fallback.
+        [return: NotNullIfNotNull("who")]
         string? Who(string? who) => who is null ? null : names.GetValueOrDefault(who, who);
 
         // Stamps come from the first table in the chain that has the id. Each later table is
@@ -125,17 +129,17 @@
             .Include(t => t.Lines)
             .FirstOrDefaultAsync(t => t.Id == id && t.CompanyId == companyId, ct);
         // A transfer order is also in the stamp chain, so it gets its "Entered" line as well as
-        // these milestones. Approved, issued and received names are shown as stored, without the
-        // Who lookup.
+        // these milestones. Approved, issued and received names go through Who like the stamps,
+        // but a missing one is left blank instead of becoming "LORNELOR".
         if (order is not null)
         {
             if (order.ApprovedDate is { } approved)
-                entries.Add(new(approved, order.ApprovedBy ?? "", "Approved"));
+                entries.Add(new(approved, Who(order.ApprovedBy) ?? "", "Approved"));
             // The vehicle part appears only when VehicleNo is set, and the driver only inside it.
             // With vehicle "AB12" and driver "Sam" the text is "Sent: in transit (vehicle AB12,
             // driver Sam)"; a driver without a vehicle is not shown.
             if (order.IssuedDate is { } issued)
-                entries.Add(new(issued, order.IssuedBy ?? "", "Sent: in transit" +
+                entries.Add(new(issued, Who(order.IssuedBy) ?? "", "Sent: in transit" +
                     (order.VehicleNo is null ? "" : $" (vehicle {order.VehicleNo}" +
                         (order.DriverName is null ? "" : $", driver {order.DriverName}") + ")")));
             if (order.ReceivedDate is { } received)
@@ -145,7 +149,7 @@
                 // 1234.5 as "1,234.5"; a null suffix concatenates as nothing.
                 string? loss = order.Lines.Any(l => !l.IsDeleted && l.QuantityShort > 0)
                     ? $" ({order.Lines.Where(l => !l.IsDeleted).Sum(l => l.QuantityShort):#,0.##} short, written off)" : null;
-                entries.Add(new(received, order.ReceivedBy ?? "",
+                entries.Add(new(received, Who(order.ReceivedBy) ?? "",
                     (order.Status == TransferOrderStatus.PartReceived ? "Part received" : "Received") + loss));
             }
             // A cancellation has no date of its own here, so the order's ModifiedOn and ModifiedBy
@@ -160,9 +164,10 @@
             .Where(a => a.CompanyId == companyId && a.EntityId == (Guid?)id)
             .Select(a => new { a.CreatedOn, a.Username, a.Action, a.Description })
             .ToListAsync(ct);
-        // Audit usernames are shown as logged, not mapped through the name dictionary.
+        // The log holds usernames, so they are mapped to display names here. A username that
+        // matches no known user is shown as logged.
         entries.AddRange(logs.Select(l => new DocumentTrailEntry(
-            l.CreatedOn, l.Username, $"{ActionText(l.Action)}: {l.Description}")));
+            l.CreatedOn, Who(l.Username), $"{ActionText(l.Action)}: {l.Description}")));
 
         // The approvals on this document. The full back-and-forth is read
         // from the request's history; a request without one shows the
@@ -179,17 +184,20 @@
             // other status.
             if (steps.Count == 0)
             {
-                entries.Add(new(a.CreatedOn, a.RequestedBy, "Sent for approval"));
+                entries.Add(new(a.CreatedOn, Who(a.RequestedBy), "Sent for approval"));
                 if (a.DecidedOn is { } decided)
-                    entries.Add(new(decided, a.DecidedBy ?? "",
+                    entries.Add(new(decided, Who(a.DecidedBy) ?? "",
                         a.Status == Domain.Enums.ApprovalStatus.Rejected ? $"Rejected: {a.DecisionNote}" : "Approved"));
                 continue;
             }
             // Level 0 is the submission, so its decision is lower-cased in brackets, e.g. "Sent
             // for approval (resubmitted)". Other levels show the decision text as is, and a
-            // non-null note is appended after a colon.
+            // non-null note is appended after a colon. Each step's person goes through Who, the
+            // same as a request without history.
             entries.AddRange(steps.Select(s => new DocumentTrailEntry(
-                s.On, s.By, (s.Level == 0 ? $"Sent for approval ({s.Decision.ToLowerInvariant()})" : s.Decision)
+                s.On,
+                Who(s.By),
+                (s.Level == 0 ? $"Sent for approval ({s.Decision.ToLowerInvariant()})" : s.Decision)
                     + (s.Note is null ? "" : $": {s.Note}"))));
         }
 
@@ -200,11 +208,15 @@
             .ToListAsync(ct);
         foreach (var v in verifications)
         {
+            // Both people are resolved once, so the name in the "Sent to" text is the same one
+            // that stands against the answer.
+            var sender = Who(v.FromName);
+            var verifier = Who(v.ToName);
             // Blank or whitespace notes are dropped, so no dangling colon appears.
-            entries.Add(new(v.CreatedOn, v.FromName, $"Sent to {v.ToName} to verify"
+            entries.Add(new(v.CreatedOn, sender, $"Sent to {verifier} to verify"
                 + (string.IsNullOrWhiteSpace(v.Note) ? "" : $": {v.Note}")));
             if (v.RespondedOn is { } answered)
-                entries.Add(new(answered, v.ToName, $"{v.Status}"
+                entries.Add(new(answered, verifier, $"{v.Status}"
                     + (string.IsNullOrWhiteSpace(v.Response) ? "" : $": {v.Response}")));
         }
 
